A drop handed from one view to another can end up turned the wrong way. TransferViewFrom clears the renderer's position and scale but not its rotation, and the prefab it takes over keeps whatever turn the source view had, so a vertical firework can even arrive looking horizontal. After a handover, the drop should sit exactly as a freshly refreshed one of its type does, with any leftover tilt on either view gone. Every prefab drop type should be placed by the same rules, and clearing old prefabs should not depend on how the pool treats the hierarchy.

A prefab drop gets its final placement in two situations: when RefreshView builds it and when TransferViewFrom takes it from another view. These should agree, because a player cannot tell which path a drop came through. They don't. RefreshView resets the renderer's colour, scale, position and rotation. TransferViewFrom resets the colour, position and scale and says nothing about rotation, for the renderer or for the prefab.

The missing rotation matters because of how the prefab changes parent. SetParent with a single argument keeps the world transform, so Unity recomputes the local values to hold the object where it was. The code then overwrites local position and local scale, which discards that compensation, but local rotation keeps the recomputed value. Whatever turn the source renderer had is baked into the prefab at that point.

Take a bomb under a source renderer turned by 30 degrees, moving to a view whose renderer is at 0, with both parents unrotated. The bomb's local rotation is 0 and its world rotation is 30. Today it keeps world 30, so its local rotation under the new renderer becomes 30 and it sits tilted. Under the new lines its local rotation of 0 is read before the move and written back after it, so it lands upright.

The vertical firework is worse, because its only difference from the horizontal one is a turn of -90 about z on the same prefab. If the source renderer stands at 90, the firework's world rotation is 0. Today it arrives with local rotation 0, which is precisely how a horizontal firework is drawn, so the board shows the wrong piece. With the change it arrives at -90, as RefreshView would place it.

Leftover rotation on the receiving side causes a quieter fault. If the receiver is at 45 and the source is upright, the prefab keeps world 0 by taking local -45. It looks right until something straightens the receiving renderer, and then the prefab swings to -45. Carrying the local rotation over while leaving the receiver at 45 would make that case visibly wrong at once, so the receiver's renderer has to be reset in the same step. The two halves only work together.

I considered simply writing Quaternion.identity to the prefab during the transfer, since position and scale are treated that way. That would flatten every vertical firework into a horizontal one. Rebuilding the prefab through RefreshView instead would need the receiver's model to match the source's, and the transfer deliberately leaves the model as it was. It would also replace the running instance, and DropController goes on to use the view's Animator on these prefabs, so keeping the same object is worthwhile. Preserving the prefab's own local rotation is the narrowest rule that is right for every type.

The deeper cause is that the placement rules are written out many times. Seven switch branches each hide the renderer, spawn, parent, and reset position, scale and rotation, and the transfer carries its own shorter version of the list. A list copied that often drifts, and the transfer is where it did. I want one routine that places a prefab under the renderer with a given local rotation, one that spawns and then uses it, and one that resets the renderer. A future drop type then cannot forget a step.

The rotation becomes an argument of the spawn step. Six branches pass Quaternion.identity and the vertical firework passes Quaternion.Euler(0, 0, -90). Today that branch sets local rotation to identity and then calls Rotate(0, 0, -90), which turns in the object's own space, so the result is the same. The cookie animals still call SetType after the prefab is in place, so that order holds. The spawn routine takes a GameObject, which is probably how the DropManager prefab fields are declared, given what the spawn call returns; that is worth confirming at compile time.

RefreshView's clearing loop has a related weakness. It walks the renderer's transform with foreach while handing each child to TrashMan.despawn. If the pool moves a despawned object under a transform of its own, which pools commonly do, the child list shrinks during the walk and the next sibling is stepped over. With two children, A and B, removing A moves B to index 0 while the enumerator goes on to index 1, and B survives. Counting down from childCount - 1 handles B first and then A, and it is equally correct if the pool leaves objects where they are.

Normally there is probably just one prefab child, so that skip would be rare. It still belongs here, since a leftover prefab would sit under the freshly drawn drop, and the aim is that a rebuilt view shows exactly one thing. The only side effect is that several children go back to the pool in reverse order, and I see no reason for anything to depend on that.

In the transfer, both existing branches despawn the receiver's own prefab, so that call can come first without a condition, including when the field is null, which the current code already passes. The receiver then takes the source's reference, the source's field is set to null, and placement happens only if there is something to place. A colour drop arriving on a view that held a prefab still leaves the field null. The old prefab now goes back before the new one is reparented instead of after, which should make no difference because they are separate instances.

A few things stay as they are on purpose. The renderer's enabled flag still comes from the source, so a hidden source renderer yields a hidden one here. The sprite is not copied, and the active state of the prefab is not touched. The public methods keep their signatures, and powerUpViewObject remains a public field that DropController can keep reading. The new routines are private, so DropAnimationView inherits the behaviour without seeing new names.

What callers will notice is confined to rotation. After TransferViewFrom the receiving renderer is always at identity, for colour drops as well, where until now it kept its earlier angle. Rotation applied to the source renderer no longer travels with the prefab. Any caller that wants a turned drop after a handover must rotate it afterwards. DropController hands over from its currentAnimationView, and it should be checked that nothing there relies on an animation's final angle surviving, though position and scale are already discarded in the same way.

A test should build two views, turn the source renderer by 90, transfer a vertical firework and expect local rotation -90 on the prefab and identity on the receiver. A bomb from a source at 30 should end at 0, and a receiver starting at 45 should finish straight both for a prefab and for a colour drop. It should also check that the source's field is null and that the receiver holds the very same instance. For RefreshView, a renderer with two pooled children and a colour type should end with no active child, and each prefab type should end at local zero, unit scale and its expected rotation.

@@ -4,7 +4,8 @@
  * in powerUpViewObject. RefreshView rebuilds that state from scratch, TransferViewFrom moves a
  * pooled prefab over from another view, and Hide/ShowMainView toggle whichever is visible. Because
  * the prefab is a child of the renderer's transform, moving, scaling or rotating that transform
- * moves it too.
+ * moves it too. RefreshView and TransferViewFrom both reset that transform and place the prefab
+ * through AttachPowerUpView, so a drop looks the same whichever of the two put it there.
  */
 using UnityEngine;
 
@@ -38,12 +39,11 @@
 		public void RefreshView() {
 			dropSpriteRenderer.enabled = true;
 			powerUpViewObject = null;
-			dropSpriteRenderer.color = Color.white;
-			dropSpriteRenderer.transform.localScale = Vector3.one;
-			dropSpriteRenderer.transform.localPosition = Vector3.zero;
-			dropSpriteRenderer.transform.localRotation = Quaternion.identity;
-			foreach (Transform child in dropSpriteRenderer.transform) {
-				TrashMan.despawn(child.gameObject);
+			ResetRenderer();
+			// Counts down, because despawning may move a child out of this transform, and a
+			// forward walk would then skip the sibling after it.
+			for (int i = dropSpriteRenderer.transform.childCount - 1; i >= 0; i--) {
+				TrashMan.despawn(dropSpriteRenderer.transform.GetChild(i).gameObject);
 			}
 
 			// Color1–Color5 take index 0–4 of the DebugManager sprite list, so that list needs at
@@ -71,67 +71,28 @@
 				case DropType.CookieAnimal1:
 				case DropType.CookieAnimal2:
 				case DropType.CookieAnimal3:
-					dropSpriteRenderer.enabled = false;
-					// Spawned at this view's position, then parented and reset to local zero, unit
-					// scale and no rotation, so it sits exactly on the renderer whatever state the
-					// pooled object last held.
-					powerUpViewObject = TrashMan.spawn(DropManager.Instance.cookieAnimalPrefab, transform.position, Quaternion.identity);
-					powerUpViewObject.transform.SetParent(dropSpriteRenderer.transform);
-					powerUpViewObject.transform.localPosition = Vector3.zero;
-					powerUpViewObject.transform.localScale = Vector3.one;
-					powerUpViewObject.transform.localRotation = Quaternion.identity;
+					SpawnPowerUpView(DropManager.Instance.cookieAnimalPrefab, Quaternion.identity);
 					powerUpViewObject.GetComponent<DropCookieAnimalView>().SetType(model.type);
 					break;
 				case DropType.Bomb:
-					dropSpriteRenderer.enabled = false;
-					powerUpViewObject = TrashMan.spawn(DropManager.Instance.dropBombPrefab, transform.position, Quaternion.identity);
-					powerUpViewObject.transform.SetParent(dropSpriteRenderer.transform);
-					powerUpViewObject.transform.localPosition = Vector3.zero;
-					powerUpViewObject.transform.localScale = Vector3.one;
-					powerUpViewObject.transform.localRotation = Quaternion.identity;
+					SpawnPowerUpView(DropManager.Instance.dropBombPrefab, Quaternion.identity);
 					break;
 				case DropType.FireworkHorizontal:
-					dropSpriteRenderer.enabled = false;
-					powerUpViewObject = TrashMan.spawn(DropManager.Instance.dropFireworkPrefab, transform.position, Quaternion.identity);
-					powerUpViewObject.transform.SetParent(dropSpriteRenderer.transform);
-					powerUpViewObject.transform.localPosition = Vector3.zero;
-					powerUpViewObject.transform.localScale = Vector3.one;
-					powerUpViewObject.transform.localRotation = Quaternion.identity;
+					SpawnPowerUpView(DropManager.Instance.dropFireworkPrefab, Quaternion.identity);
 					break;
 				case DropType.FireworkVertical:
-					dropSpriteRenderer.enabled = false;
-					// Shares the horizontal firework prefab and differs only by the -90° z
-					// rotation applied after the reset.
-					powerUpViewObject = TrashMan.spawn(DropManager.Instance.dropFireworkPrefab, transform.position, Quaternion.identity);
-					powerUpViewObject.transform.SetParent(dropSpriteRenderer.transform);
-					powerUpViewObject.transform.localPosition = Vector3.zero;
-					powerUpViewObject.transform.localScale = Vector3.one;
-					powerUpViewObject.transform.localRotation = Quaternion.identity;
-					powerUpViewObject.transform.Rotate(0, 0, -90);
+					// Shares the horizontal firework prefab and differs only by its -90° z
+					// rotation.
+					SpawnPowerUpView(DropManager.Instance.dropFireworkPrefab, Quaternion.Euler(0, 0, -90));
 					break;
 				case DropType.Rainbow:
-					dropSpriteRenderer.enabled = false;
-					powerUpViewObject = TrashMan.spawn(DropManager.Instance.dropRainbowPrefab, transform.position, Quaternion.identity);
-					powerUpViewObject.transform.SetParent(dropSpriteRenderer.transform);
-					powerUpViewObject.transform.localPosition = Vector3.zero;
-					powerUpViewObject.transform.localScale = Vector3.one;
-					powerUpViewObject.transform.localRotation = Quaternion.identity;
+					SpawnPowerUpView(DropManager.Instance.dropRainbowPrefab, Quaternion.identity);
 					break;
 				case DropType.Plane:
-					dropSpriteRenderer.enabled = false;
-					powerUpViewObject = TrashMan.spawn(DropManager.Instance.dropPlanePrefab, transform.position, Quaternion.identity);
-					powerUpViewObject.transform.SetParent(dropSpriteRenderer.transform);
-					powerUpViewObject.transform.localPosition = Vector3.zero;
-					powerUpViewObject.transform.localScale = Vector3.one;
-					powerUpViewObject.transform.localRotation = Quaternion.identity;
+					SpawnPowerUpView(DropManager.Instance.dropPlanePrefab, Quaternion.identity);
 					break;
 				case DropType.Almond:
-					dropSpriteRenderer.enabled = false;
-					powerUpViewObject = TrashMan.spawn(DropManager.Instance.almondPrefab, transform.position, Quaternion.identity);
-					powerUpViewObject.transform.SetParent(dropSpriteRenderer.transform);
-					powerUpViewObject.transform.localPosition = Vector3.zero;
-					powerUpViewObject.transform.localScale = Vector3.one;
-					powerUpViewObject.transform.localRotation = Quaternion.identity;
+					SpawnPowerUpView(DropManager.Instance.almondPrefab, Quaternion.identity);
 					break;
 			}
 		}
@@ -140,28 +101,53 @@
 		/// Takes over the source view's prefab: it is reparented here, this view's own prefab is
 		/// despawned, and the source's field is nulled so only this view controls it afterwards.
 		/// Only the renderer's enabled flag is copied; the sprite and the model stay as they were.
+		/// Rotation left on either renderer is dropped, while the prefab's own is kept.
 		/// </summary>
 		public void TransferViewFrom(DropView dropViewFrom) {
-			// Copy drop sprite rendere properties
+			ResetRenderer();
 			dropSpriteRenderer.enabled = dropViewFrom.dropSpriteRenderer.enabled;
+
+			// Clear current power up view if exists
+			// Get the new power up view from previous one
+			TrashMan.despawn(powerUpViewObject);
+			powerUpViewObject = dropViewFrom.powerUpViewObject;
+			dropViewFrom.powerUpViewObject = null;
+			if (powerUpViewObject != null) {
+				// The local rotation is read before reparenting. It is all that tells a vertical
+				// firework from a horizontal one, so it must not be reset.
+				AttachPowerUpView(powerUpViewObject, powerUpViewObject.transform.localRotation);
+			}
+		}
+
+		/// <summary>
+		/// Makes the renderer white, unmoved, unscaled and unrotated. The enabled flag and the
+		/// sprite are left to the caller.
+		/// </summary>
+		void ResetRenderer() {
 			dropSpriteRenderer.color = Color.white;
 			dropSpriteRenderer.transform.localPosition = Vector3.zero;
 			dropSpriteRenderer.transform.localScale = Vector3.one;
+			dropSpriteRenderer.transform.localRotation = Quaternion.identity;
+		}
 
-			// Clear current power up view if exists
-			// Get the new power up view from previous one
-			if (dropViewFrom.powerUpViewObject != null) {
-				dropViewFrom.powerUpViewObject.transform.SetParent(dropSpriteRenderer.transform);
-				dropViewFrom.powerUpViewObject.transform.localPosition = Vector3.zero;
-				dropViewFrom.powerUpViewObject.transform.localScale = Vector3.one;
-				TrashMan.despawn(powerUpViewObject);
-				powerUpViewObject = dropViewFrom.powerUpViewObject;
-				dropViewFrom.powerUpViewObject = null;
-			} else {
-				TrashMan.despawn(powerUpViewObject);
-				powerUpViewObject = null;
-			}
+		/// <summary>
+		/// Hides the sprite and shows a pooled instance of the prefab in its place.
+		/// </summary>
+		void SpawnPowerUpView(GameObject prefab, Quaternion localRotation) {
+			dropSpriteRenderer.enabled = false;
+			powerUpViewObject = TrashMan.spawn(prefab, transform.position, Quaternion.identity);
+			AttachPowerUpView(powerUpViewObject, localRotation);
+		}
 
+		/// <summary>
+		/// Parents the object to the renderer at local zero and unit scale with the given
+		/// rotation, so it sits exactly on the renderer whatever state it last held.
+		/// </summary>
+		void AttachPowerUpView(GameObject viewObject, Quaternion localRotation) {
+			viewObject.transform.SetParent(dropSpriteRenderer.transform);
+			viewObject.transform.localPosition = Vector3.zero;
+			viewObject.transform.localScale = Vector3.one;
+			viewObject.transform.localRotation = localRotation;
 		}
 
 		public void HideMainView() {
